The rule that decides which Logic Apps and API Apps entries reach a group's saved alert config is written out twice, once per kind. Each copy spreads it over two state filters, a name check against the list being filled, and a nested grouping. It is hard to see that both kinds follow the same rule, and easy to change one copy and forget the other. The rule should be stated once and used for both kinds, with each kind only saying which states count and which one wins. The saved configs must keep the same entries in the same order.

For each Logic Apps group the code merges the entries of all its mappings, clears the auto-correct settings, and reduces the list before it is serialized. API Apps go through the same steps. The only real difference in the reduction is the pair of states: Enabled and Disabled on one side, Running and Stopped on the other. Everything else is the same idea typed again with different variable names, and the existing comment on the API Apps side admits that the steps repeat.

The rule itself is short. Only entries in the two known states count, the active state beats the inactive one when names clash, and one entry per name survives. The code takes a long way to say so. It copies the active entries into an intermediate collection, finds the inactive ones, appends those whose name is not yet present, then groups by name and again by state and takes the first of each inner group.

The append step deserves a closer look. The Where query over the stopped entries tests each one against the very collection that AddRange is filling. The query is lazy, so each inactive entry is tested when it is pulled, and by then earlier inactive entries are probably already in the collection. It works, but a reader has to know how AddRange consumes a lazy sequence to be sure which duplicates are caught there and which are left to the grouping.

The inner grouping by expectedState has no effect of its own. An inactive entry is only appended when no active entry has its name, so every name group holds a single state by the time the grouping runs. The outer grouping does the real work of collapsing repeated active entries. Someone reading the nested form would reasonably think that one name can end up with two saved entries, one per state, which never happens.

I want one private generic method that takes the merged entries, a way to read the name, a way to read the state, and the states in order of priority. It walks the entries once per state and keeps an entry when its state matches and its name has not been used yet. Both halves of the rule then sit in one condition, and the order of the states at the call says who wins.

Selectors are the right way in because the two kinds have separate config types and separate ExpectedMonitoringState enums that merely share a name. I don't know of a common base type that exposes name and expectedState, and adding one would reach into the plugin libraries. Lambdas need nothing from those types beyond the members the present code already reads, and the compiler can infer both type arguments from the call.

Another option is to keep LINQ and concatenate the two FindAll results, group by name and take the first. That gives the same answer and is shorter, but each kind would still write its own two filters and its own concatenation, so the state handling would remain duplicated. A loop with a HashSet of used names is a little longer and reads as the rule it implements, which I prefer here.

Take a Logic Apps group whose merged entries are A Enabled, A Enabled, A Disabled, B Disabled. Today the intermediate collection first holds both A Enabled entries, A Disabled is refused because A is present, B Disabled is appended, and the grouping drops the second A. The result is A Enabled, B Disabled. With the shared method the Enabled pass keeps the first A and refuses the second, and the Disabled pass refuses A and keeps B. The result is the same, in the same order.

Order matters more when the inactive entry comes first. For API Apps entries B Stopped, A Running, B Stopped, the present code yields A Running and then the first B Stopped, because running entries are collected before stopped ones. The new passes run Running and then Stopped over the same list, so A comes out first and the first B follows. Going through the entries once and picking the best per name would put B ahead of A and change the serialized order, so I keep one pass per state.

An entry in any other state is dropped today because neither FindAll picks it up. It stays dropped, since no pass matches it, and it must not reserve its name either: for X in some other state followed by X Stopped, X Stopped has to survive. That is why the state comparison comes first in the condition and the name is only added to the set when the state matches. Swapping the two operands would quietly break this case.

Name comparison also stays as it is. The present code uses the inequality operator on names and the default comparer in GroupBy, which for strings means exact, case-sensitive matching. A HashSet of strings with its default comparer does the same, so names that differ only in case remain two entries. Entries without a name collapse into one in the grouping, and the set accepts null as a value, so they still collapse into one.

While I am in the merging step, I also want to replace the All call that exists only to visit each mapping. Its lambda returns true purely so that the walk does not stop, and the Logic Apps copy needs a comment to explain the trick. A foreach over the same FindAll result visits the same mappings in the same sequence and adds the same deserialized entries. The result collections can then be declared where they are filled instead of at the top of the loop.

Deserialization stays written per kind, with its concrete collection type. Pulling it into the generic method would make that method depend on whatever type constraints the serializer has, which I would have to check, and would save almost nothing. The method that does the mapping is called with alarmMappings.azureServices, and neither its signature nor the collection types handed to the serializer change. The only new import is System, for Func.

A test should pin down the reduction for both kinds: repeated active entries, an active and an inactive entry with one name in either order, repeated inactive entries, an entry in a third state that shares a name with an inactive one, and names that differ only in case. Each should check the order of the survivors as well as their identity. It is also worth giving two duplicates different monitoring details, to confirm that the earliest one in the winning state is the one kept.

@@ -10,6 +10,7 @@
 using SELVETRO.Plugin.Azure.LogicApps.Common.EntityObjects;
 using SELVETRO.Plugin.Azure.ServiceBus.Topics.Common.EntityObjects;
 using SELVETRO.Plugin.Common;
+using System;
 using System.Linq;
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Managers.Database;
@@ -39,17 +40,13 @@
                 foreach (string logicAppsGroupName in logicAppsGroups)
                 {
                     var logicAppsCollections = new MonitoringLogicAppsCollection();
-                    var resultLogicAppsCollections = new MonitoringLogicAppsCollection();
 
-                    // All is used only to visit every mapping, and the lambda always returns true
-                    // so the walk never stops early. Each mapping's XML is appended to the group's
-                    // collection, so entries from all of the group's mappings are merged before
-                    // filtering.
-                    logicApps.FindAll(r => r.groupName == logicAppsGroupName).All(m =>
+                    // Each mapping's XML is appended to the group's collection, so entries from all
+                    // of the group's mappings are merged before filtering.
+                    foreach (MappingSection mappingSection in logicApps.FindAll(r => r.groupName == logicAppsGroupName))
                     {
-                        logicAppsCollections.AddRange(MonitorConfigSerializer.Deserialize<MonitoringLogicAppsCollection>(m.serializedMonitorConfig, PluginDataFormat.Xml));
-                        return true;
-                    });
+                        logicAppsCollections.AddRange(MonitorConfigSerializer.Deserialize<MonitoringLogicAppsCollection>(mappingSection.serializedMonitorConfig, PluginDataFormat.Xml));
+                    }
                     // Clearing the retry counter, the retry limit and the expected-state flag
                     // means the saved alert config carries no auto-correction, whatever the
                     // mappings held.
@@ -61,23 +58,17 @@
 
                     });
 
-                    // Only entries whose state is Enabled or Disabled are collected from here on,
-                    // so an entry in any other state is not carried into the saved config.
-                    var applicationConfiguredLogicApps = new MonitoringLogicAppsCollection();
-                    applicationConfiguredLogicApps.AddRange(logicAppsCollections.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.LogicApps.Common.EntityObjects.ExpectedMonitoringState.Enabled));
-
-                    var expectedStoppedLogicApps = logicAppsCollections.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.LogicApps.Common.EntityObjects.ExpectedMonitoringState.Disabled);
-
-                    // A Disabled entry is added only if no entry of that name is already in the
-                    // list, so Enabled wins a name clash. The grouping that follows then keeps the
-                    // first entry per name and state. For example, A Enabled, A Enabled, A
+                    // Only entries whose state is Enabled or Disabled are selected, so an entry in
+                    // any other state is not carried into the saved config. Enabled is listed
+                    // first, so it wins a name clash. For example, A Enabled, A Enabled, A
                     // Disabled and B Disabled end as A Enabled and B Disabled.
-                    applicationConfiguredLogicApps.AddRange(expectedStoppedLogicApps.Where(stoppedLogicApp => applicationConfiguredLogicApps.All(configApps => configApps.name != stoppedLogicApp.name)));
-
-                    //Avoid the duplicate
-                    resultLogicAppsCollections.AddRange(applicationConfiguredLogicApps.GroupBy(c => c.name).SelectMany(
-                         listOne => listOne.GroupBy(s => s.expectedState),
-                         (listOne, listTwo) => listTwo.First()));
+                    var resultLogicAppsCollections = new MonitoringLogicAppsCollection();
+                    resultLogicAppsCollections.AddRange(SelectOnePerName(
+                        logicAppsCollections,
+                        logicAppsConfig => logicAppsConfig.name,
+                        logicAppsConfig => logicAppsConfig.expectedState,
+                        SELVETRO.Plugin.Azure.LogicApps.Common.EntityObjects.ExpectedMonitoringState.Enabled,
+                        SELVETRO.Plugin.Azure.LogicApps.Common.EntityObjects.ExpectedMonitoringState.Disabled));
 
 
                     string serializedLogicAppMonitorConfig = MonitorConfigSerializer.Serialize(resultLogicAppsCollections, PluginDataFormat.Xml);
@@ -92,13 +83,11 @@
                 {
                     //A Group may have one or more mappings.
                     var apiAppsCollection = new MonitoringApiAppsCollection();
-                    var resultApiAppsCollections = new MonitoringApiAppsCollection();
 
-                    apiApps.FindAll(r => r.groupName == apiAppsGroupName).All(m =>
+                    foreach (MappingSection mappingSection in apiApps.FindAll(r => r.groupName == apiAppsGroupName))
                     {
-                        apiAppsCollection.AddRange(MonitorConfigSerializer.Deserialize<MonitoringApiAppsCollection>(m.serializedMonitorConfig, PluginDataFormat.Xml));
-                        return true;
-                    });
+                        apiAppsCollection.AddRange(MonitorConfigSerializer.Deserialize<MonitoringApiAppsCollection>(mappingSection.serializedMonitorConfig, PluginDataFormat.Xml));
+                    }
 
                     apiAppsCollection.ForEach(apiAppsConfig =>
                     {
@@ -108,19 +97,15 @@
 
                     });
 
-                    var applicationConfiguredApiApps = new MonitoringApiAppsCollection();
-                    // These steps repeat the Logic Apps handling, with Running in place of Enabled
-                    // and Stopped in place of Disabled.
-                    applicationConfiguredApiApps.AddRange(apiAppsCollection.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.ApiApps.Common.EntityObjects.ExpectedMonitoringState.Running));
-
-                    var expectedStoppedApiApps = apiAppsCollection.FindAll(r => r.expectedState == SELVETRO.Plugin.Azure.ApiApps.Common.EntityObjects.ExpectedMonitoringState.Stopped);
-
-                    applicationConfiguredApiApps.AddRange(expectedStoppedApiApps.Where(stoppedApiApp => applicationConfiguredApiApps.All(configApiApp => configApiApp.name != stoppedApiApp.name)));
-
-                    //Avoid the duplicate
-                    resultApiAppsCollections.AddRange(applicationConfiguredApiApps.GroupBy(c=> c.name).SelectMany(
-                         listOne => listOne.GroupBy(s => s.expectedState),
-                         (listOne, listTwo) => listTwo.First()));
+                    // The same selection as for Logic Apps, with Running in place of Enabled and
+                    // Stopped in place of Disabled.
+                    var resultApiAppsCollections = new MonitoringApiAppsCollection();
+                    resultApiAppsCollections.AddRange(SelectOnePerName(
+                        apiAppsCollection,
+                        apiAppsConfig => apiAppsConfig.name,
+                        apiAppsConfig => apiAppsConfig.expectedState,
+                        SELVETRO.Plugin.Azure.ApiApps.Common.EntityObjects.ExpectedMonitoringState.Running,
+                        SELVETRO.Plugin.Azure.ApiApps.Common.EntityObjects.ExpectedMonitoringState.Stopped));
 
 
                     string serializedApiAppMonitorConfig = MonitorConfigSerializer.Serialize(resultApiAppsCollections, PluginDataFormat.Xml);
@@ -156,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the configs to one per resource name. Configs in none of the given states are
+        /// left out. The states are given in order of priority: a config in an earlier state wins
+        /// over one of the same name in a later state, and within a state the first config wins.
+        /// The result is ordered by state priority, then by position in the given configs.
+        /// </summary>
+        private static List<TConfig> SelectOnePerName<TConfig, TState>(
+            IEnumerable<TConfig> configs,
+            Func<TConfig, string> nameSelector,
+            Func<TConfig, TState> stateSelector,
+            params TState[] statesByPriority)
+        {
+            var stateComparer = EqualityComparer<TState>.Default;
+            var usedNames = new HashSet<string>();
+            var selectedConfigs = new List<TConfig>();
+
+            foreach (TState state in statesByPriority)
+            {
+                foreach (TConfig config in configs)
+                {
+                    // The state is checked first, so a config that is left out never takes a name.
+                    if (stateComparer.Equals(stateSelector(config), state) && usedNames.Add(nameSelector(config)))
+                    {
+                        selectedConfigs.Add(config);
+                    }
+                }
+            }
+
+            return selectedConfigs;
+        }
+
         #endregion
     }
 }
